The AS4DP dialog lets an administrator pick host and port separately, for AS and for Notif, but never shows what the choice adds up to. With only the host ticked, the station ends up with the incoming host and its old port, and that pair appears nowhere. An unticked value also looks just like a ticked one. While the dialog is open, each group's caption should show the host and port the station will have after OK, following every tick, and unticked values should be greyed out. Markers, tooltips, stored preferences and what OK applies must stay the same.

The dialog compares two sets of settings, the incoming one in m_asConfigNew and the station's current one in m_asConfigOld. The comment on those fields says the new set supplies the displayed values, while the old set feeds only the tooltips and the change markers. Each of the four values has its own checkbox, and a checked box means that the value is included in the sync. So the real outcome of the dialog is a blend of both sets, decided by the four checkboxes.

That blend is never put on screen. The old value sits in the tooltip of a marker icon, and the icon is made visible where String.Compare finds a difference. To work out the outcome, an administrator has to hover over the marker beside each unticked value and combine the results in their head. Nothing in the constructor reacts to a checkbox once its state has been loaded with LoadAdminPreference.

Host and port only make sense together, and this is where it hurts. Take a current AS host of scan1 with port 8080, and an incoming host of scan2 with port 9090. If the host is ticked and the port is not, the station should end up with scan2 and 8080, a pair that belongs to neither set. Today the dialog displays scan2 and 9090, two markers are visible, and the only trace of 8080 is a tooltip. The stored preferences can also bring up exactly this state without a single click, because they are loaded straight into the checkboxes.

With the new code the same input gives the AS group its usual caption followed by " - scan2:8080", and the text box holding 9090 is disabled and so greyed. Ticking the port changes the caption to scan2:9090 and enables the box again. Unticking both gives scan1:8080, which says plainly that nothing will change for that group. The Notif group follows the same rule with its own two checkboxes.

I put the result in the group caption because the dialog already has one group box for AS and one for Notif, and each holds exactly the host and port that belong together. A separate label would need a position and a size, and since the controls get their layout from resources, that would mean touching more than this form's code. A caption also needs no new translated wording: the existing text is kept and only the values are appended.

Another way would be to swap the text box content, so that an unticked row shows the current value. I decide against it. The boxes are there to show what is coming in, and an administrator who opens the dialog with a row unticked by preference would no longer see the offered value without ticking it first. Greying the box keeps the incoming value readable while making it clear that it is not going to be used.

A confirmation question on OK for mixed pairs is the other candidate. It would interrupt people who mix on purpose, for instance because the station must keep its own port, and it would change how OK behaves for whoever opened the form. The preview gives the same information earlier and leaves the decision where it is, so the OK path is not touched.

The order inside the constructor matters. The original captions have to be remembered before anything is appended to them, or each click would add another pair to the text. The CheckedChanged handlers are attached after the four preferences have been loaded, and then UpdateSelectionPreview runs once by hand. That way the half-loaded state never triggers a refresh, and the first display is right even when a loaded preference equals the state the checkbox already had, in which case no event would fire at all.

The refresh reads both config objects each time instead of keeping copies of the four values. The new object is also the one OK passes on, so the caption and the update draw on the same source. The cost is a few string operations per click, which does not matter in a dialog like this. The parameterless constructor attaches no handlers, so the refresh can never run there against config fields that have not been assigned.

Empty values need a little care. If the resulting port is empty or null, the caption shows the host alone and not a dangling colon. If the host is empty but the port is 8080, it shows :8080, which at least makes the missing host stand out. If both are empty, the caption keeps its original text. A host written with colons of its own would read awkwardly next to the port, but the string is only for people to read and nothing parses it.

Since the constructor is being reworked for this, I also fold the four tooltip calls and the four comparisons into one helper, MarkCurrentValue. The eight statements differ only in the icon and the pair of values, and kept apart it is easy to give an icon the tooltip of one value and the comparison of another. The helper keeps the two-argument String.Compare, so letter case still counts as a difference. It also only ever turns an icon on, exactly as the present conditions do. With scan1 against scan2 the marker appears and carries scan1; with 8080 on both sides the tooltip is set and the icon's visibility is left alone.

Disabling a text box has one small side effect: its text can no longer be selected or copied while the row is unticked, and the box drops out of the tab order. I accept that, since one tick brings it back. The marker icons are not disabled, so the current value can still be read by hovering in either state. Focus is not disturbed by a click either, because it sits on the checkbox at that moment.

For callers nothing changes in how the form is used. The ECR configuration form creates it with an AS4DP reference and the two parameter sets, and disposes it afterwards; the constructor signature and the public config fields stay as they are. The handlers connect the form to its own child controls, so they need no extra cleanup. Two comments do need mending: the one saying that the old set only feeds tooltips and markers would become false, and the description at the top should mention the captions.

A test should build the form with the scan1 and scan2 values and walk through all four combinations of host and port for one group, checking the caption and the Enabled state of both boxes each time. It should toggle a box several times and confirm that the caption holds just one pair. It should cover an empty port and an entirely empty pair, and start with preferences already unticked to pin down the first display. How UpdateDpConfig treats a value whose flag is false still has to be checked: the preview assumes that the station keeps its current one, which is probably what the flags are for.

@@ -3,7 +3,9 @@
  * pipeline next to the station's current ones, and lets them choose which values to sync. The
  * parameterized constructor puts the new values into read-only text boxes. It attaches each old
  * value as the tooltip of a marker icon, shows that icon where the two values differ, and restores
- * each checkbox from a stored admin preference through AS4DP. On OK, the checkbox states are saved
+ * each checkbox from a stored admin preference through AS4DP. While the dialog is open, the caption
+ * of each group shows the host and port that the current selection results in, and values that are
+ * not selected are greyed out. On OK, the checkbox states are saved
  * back as preferences and passed as DpSyncOptions, together with the new config, to
  * AS4DP.UpdateDpConfig.
  */
@@ -43,7 +45,8 @@
         private System.Windows.Forms.ToolTip toolTip_CurrentValue;
         /// <summary>
         /// Checked means this value is included in the sync; the state is loaded from and saved to
-        /// an admin preference.
+        /// an admin preference. Toggling it refreshes the group caption and greys out the new value
+        /// when it is not selected.
         /// </summary>
         private System.Windows.Forms.CheckBox m_checkbox_AS_host_NEW;
         private System.Windows.Forms.CheckBox m_checkbox_AS_port_NEW;
@@ -63,9 +66,16 @@
 
         /// <summary>
         /// The new set supplies the displayed values and is what OK passes to UpdateDpConfig; the
-        /// old set only feeds the tooltips and the change markers.
+        /// old set feeds the tooltips, the change markers and, for values that are not selected,
+        /// the group captions.
         /// </summary>
         public AsConfigParams  m_asConfigNew, m_asConfigOld;
+
+        /// <summary>
+        /// Group captions as loaded from the resources; the resulting host and port are appended
+        /// to these, never to the text currently displayed.
+        /// </summary>
+        private string m_sCaptionAS, m_sCaptionNS;
 
         /// <summary>
         /// Owns the tooltip component, so disposing it in Dispose also releases the tooltip.
@@ -112,23 +122,11 @@
 				toolTip_CurrentValue.ToolTipTitle = toolTipText;
 			}
 
-			// These tooltips replace the ones set from resources in InitializeComponent.
-			toolTip_CurrentValue.SetToolTip(m_icon_AS_host_OLD, m_asConfigOld.sAlHost);
-			toolTip_CurrentValue.SetToolTip(m_icon_AS_port_OLD, m_asConfigOld.sAlPort);
-			toolTip_CurrentValue.SetToolTip(m_icon_Notif_host_OLD, m_asConfigOld.sNotifHost);
-			toolTip_CurrentValue.SetToolTip(m_icon_Notif_port_OLD, m_asConfigOld.sNotifPort);
-
-			// mark changed settings
-			if (String.Compare(m_asConfigNew.sAlHost, m_asConfigOld.sAlHost) != 0)
-				m_icon_AS_host_OLD.Visible = true; 
-			// String.Compare with two strings is case-sensitive, so a port or host differing only
-			// in letter case still counts as changed.
-			if (String.Compare(m_asConfigNew.sAlPort, m_asConfigOld.sAlPort) != 0)
-				m_icon_AS_port_OLD.Visible = true; 
-			if (String.Compare(m_asConfigNew.sNotifHost, m_asConfigOld.sNotifHost) != 0)
-				m_icon_Notif_host_OLD.Visible = true; 
-			if (String.Compare(m_asConfigNew.sNotifPort, m_asConfigOld.sNotifPort) != 0)
-				m_icon_Notif_port_OLD.Visible = true; 
+			// attach the current values and mark changed settings
+			MarkCurrentValue(m_icon_AS_host_OLD, m_asConfigNew.sAlHost, m_asConfigOld.sAlHost);
+			MarkCurrentValue(m_icon_AS_port_OLD, m_asConfigNew.sAlPort, m_asConfigOld.sAlPort);
+			MarkCurrentValue(m_icon_Notif_host_OLD, m_asConfigNew.sNotifHost, m_asConfigOld.sNotifHost);
+			MarkCurrentValue(m_icon_Notif_port_OLD, m_asConfigNew.sNotifPort, m_asConfigOld.sNotifPort);
 				                         
 			// get stored admin preferences about which settings shall be sync with new values
 			// from pipeline when restarting the station
@@ -138,9 +136,75 @@
 			m_checkbox_Notif_host_NEW.Checked = m_as4dp.LoadAdminPreference(AS4DP.sRegSyncNotifHost);
 			m_checkbox_Notif_port_NEW.Checked = m_as4dp.LoadAdminPreference(AS4DP.sRegSyncNotifPort);
 
+			// Subscribed only after all preferences are loaded; the first preview is built
+			// explicitly, because an unchanged checkbox raises no event.
+			m_sCaptionAS = groupBoxAS.Text;
+			m_sCaptionNS = groupBoxNS.Text;
+			m_checkbox_AS_host_NEW.CheckedChanged += new System.EventHandler(this.syncSelection_CheckedChanged);
+			m_checkbox_AS_port_NEW.CheckedChanged += new System.EventHandler(this.syncSelection_CheckedChanged);
+			m_checkbox_Notif_host_NEW.CheckedChanged += new System.EventHandler(this.syncSelection_CheckedChanged);
+			m_checkbox_Notif_port_NEW.CheckedChanged += new System.EventHandler(this.syncSelection_CheckedChanged);
+			UpdateSelectionPreview();
+
 		}
 
        
+        /// <summary>
+        /// Attaches the station's current value to the marker icon as its tooltip and shows the
+        /// icon if the new value differs.
+        /// </summary>
+        private void MarkCurrentValue(PictureBox icon, string sNew, string sOld)
+        {
+            // This tooltip replaces the one set from resources in InitializeComponent.
+            toolTip_CurrentValue.SetToolTip(icon, sOld);
+
+            // String.Compare with two strings is case-sensitive, so a port or host differing only
+            // in letter case still counts as changed.
+            if (String.Compare(sNew, sOld) != 0)
+                icon.Visible = true;
+        }
+
+
+        private void syncSelection_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionPreview();
+        }
+
+
+        /// <summary>
+        /// Greys out the new values that are not selected and shows in each group caption the host
+        /// and port that the station has after OK.
+        /// </summary>
+        private void UpdateSelectionPreview()
+        {
+            m_textBox_AS_host_NEW.Enabled = m_checkbox_AS_host_NEW.Checked;
+            m_textBox_AS_port_NEW.Enabled = m_checkbox_AS_port_NEW.Checked;
+            m_textBox_Notif_host_NEW.Enabled = m_checkbox_Notif_host_NEW.Checked;
+            m_textBox_Notif_port_NEW.Enabled = m_checkbox_Notif_port_NEW.Checked;
+
+            // a value that is not selected keeps its current setting
+            groupBoxAS.Text = AppendEndpoint(m_sCaptionAS,
+                m_checkbox_AS_host_NEW.Checked ? m_asConfigNew.sAlHost : m_asConfigOld.sAlHost,
+                m_checkbox_AS_port_NEW.Checked ? m_asConfigNew.sAlPort : m_asConfigOld.sAlPort);
+            groupBoxNS.Text = AppendEndpoint(m_sCaptionNS,
+                m_checkbox_Notif_host_NEW.Checked ? m_asConfigNew.sNotifHost : m_asConfigOld.sNotifHost,
+                m_checkbox_Notif_port_NEW.Checked ? m_asConfigNew.sNotifPort : m_asConfigOld.sNotifPort);
+        }
+
+
+        // returns the caption unchanged if neither host nor port is set
+        private static string AppendEndpoint(string sCaption, string sHost, string sPort)
+        {
+            string sEndpoint = sHost;
+            if (!string.IsNullOrEmpty(sPort))
+                sEndpoint += ":" + sPort;
+
+            if (string.IsNullOrEmpty(sEndpoint))
+                return sCaption;
+            return sCaption + " - " + sEndpoint;
+        }
+
+
         // save admin selections and update the application settings
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
